The wizard dialog only insists that the ZRX SDK and ZALDELIX folder boxes are filled in. A mistyped or stale path still closes the dialog with OK, and the wizard goes on to build a project that points at a folder that does not exist. Pressing OK should be refused while either folder is missing, with a message naming the bad path, so the user can correct it on the spot. Cancelling must work as it does today.

Today the constructor adds the five text rows and seven check boxes, then calls AddButtons with the two folder boxes. The comment there says both folders are required, so ZRXWizard always gets non-empty paths. That is the whole of the checking. Non-empty is not the same as usable: "C:\ZRXSDK" with a typo, or a ZALDELIX folder that has since been moved, passes. The getters then hand the text straight to ZRXWizard, which copies zrxsdkpath and zwcadpath into its own fields. Nothing along that path can notice the mistake until the generated project fails to build or start.

The natural moment to catch it is when the dialog is closing with an OK result. AddButtons probably sets up the OK and Cancel buttons with their dialog results, and WizardDialog is probably a Form, so FormClosing is available. Checking there keeps the OK button's wiring, including the non-empty rule, exactly as it is, and adds only the existence test. I considered checking on every text change and disabling OK, but that would mean reaching into how AddButtons enables its button, and I don't know how that works. Checking after ShowDialog inside ZRXWizard is also possible, but by then the dialog is gone and the user would have to start over.

The handler returns at once unless DialogResult is OK. That leaves Cancel, the title-bar close and any other way out untouched. For OK it tests the ZRX SDK folder first, then the ZALDELIX folder, with Directory.Exists. This needs System.IO, the only new import. On the first missing folder it shows a warning that quotes the path, using the dialog's own Text as the caption. It then puts focus on the offending box and sets e.Cancel. When a modal form's close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open for another try. A small static helper returns the box when its folder is missing and null otherwise. That keeps the two tests as one expression, in the same order the rows appear.

Take zrxsdkpath "C:\ZRXSDK" that does not exist and zwcadpath "C:\ZALDELIX" that does. Today OK closes the dialog, and ZRXWizard receives "C:\ZRXSDK". With the change, OK brings up "The folder "C:\ZRXSDK" does not exist." and focus returns to the ZRX SDK box. Take "C:\ZRXSDK\" and "C:\ZALDELIX\" with both folders present. Both behave the same: the dialog closes with OK, and the getters return the text exactly as typed, trailing backslash included. The existing comment about ZRXWizard reading the last character therefore stays true.

The getters are unchanged and still read the controls directly, so every line ZRXWizard uses compiles and receives the same strings and booleans as before. The only caller-visible difference is that a dialog accepted with OK now guarantees both folders exist. I extend the constructor comment to say so. Nothing about the check boxes, their defaults or the row order changes.

A test should pin down four cases. OK with a missing ZRX SDK folder keeps the form open and focuses that box. When both folders are missing, the ZRX SDK folder is the one reported. Cancel with missing folders still closes with DialogResult.Cancel. OK with two existing folders closes normally and the text passes through unchanged.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvnoTec.ZaldeLix
@@ -29,6 +30,9 @@
             // Both folders are required, so ZRXWizard always gets non-empty paths and can read
             // their last character.
             AddButtons(zrxsdkpathBox, zwcadpathBox);
+            // They must also exist: an OK with a missing folder keeps the dialog open, so
+            // ZRXWizard never builds a project on a mistyped or stale path.
+            FormClosing += CheckFolders;
         }
 
         /// <summary>
@@ -47,5 +51,25 @@
         public bool zcwindows { get { return zcwindowsBox.Checked; } }
         public bool zwinteropcommon { get { return zwinteropcommonBox.Checked; } }
         public bool zwinterop { get { return zwinteropBox.Checked; } }
+
+        /// <summary>Refuses an OK while the ZRX SDK or the ZALDELIX folder does not exist.</summary>
+        void CheckFolders(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            TextBox missing = MissingFolder(zrxsdkpathBox) ?? MissingFolder(zwcadpathBox);
+            if (missing == null)
+                return;
+            MessageBox.Show(this, "The folder \"" + missing.Text + "\" does not exist.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing.Focus();
+            e.Cancel = true;
+        }
+
+        /// <summary>Gives the box back when its folder does not exist, otherwise null.</summary>
+        static TextBox MissingFolder(TextBox box)
+        {
+            return Directory.Exists(box.Text) ? null : box;
+        }
     }
 }
